Every item handed back to the pool is kept idle indefinitely, so one busy moment leaves a type holding its peak number of hidden objects until someone clears idle items by hand. A pool should be able to state, when it registers a type, how many idle items of that type are worth keeping, zero included. An item returned beyond that number should be destroyed and no longer counted in Total. Idle targets raised through AddAvailable must still be honoured when they are higher. Types registered without a limit must behave exactly as they do today.

ReleaseItem has only one outcome for a returned item. It deactivates it, kills its tweens, moves it under _usableParent, and adds it to the type's _available list unless it is already there. Nothing in it compares that list's length with anything, so the idle list grows to whatever the largest simultaneous use was. For an effect that bursts once and is then rarely seen, those hidden objects are simply held memory.

The right figure differs by type, and the place where a pool describes a type is AddPrefab. BlockPool, EffectPool and UIEffectPool each register their ids there with an id and a path before calling base.Init, so an optional third argument fits that habit and leaves those two-argument calls compiling. I make the default -1 and treat any negative value as no limit. That frees zero to mean something useful: never keep an idle instance of this type. A single pool-wide number would be simpler, but it would force board pieces and one-off effects to share a figure that suits neither.

The check belongs in ReleaseItem, at the moment an item would become idle. A periodic sweep would need someone to call it, which is the same manual step that is awkward now. Checking on return also means every path that ends in this method, including the Component overload, gets the behaviour for free.

The limit must not fight with deliberate preloading. _avaiableCounts already holds the idle target that AddAvailable works towards, so I compare the idle count with the larger of the limit and that target. Otherwise a type preloaded to four with a limit of two would lose an instance each time one was borrowed and returned, until two were left. Init(typeid, count) does not change the target, so items it creates above the limit are not protected in that way: they stay idle until borrowed, and may be destroyed on return. I accept that, because the limit then still means what the registration says.

Take a type with a limit of 2, no target, and five items out, with Total at 5. Under the present lines, returning all five leaves AvailableCount at 5, UsingCount at 0 and Total at 5. Under the new lines the first two are parked and the other three are destroyed, so AvailableCount is 2, UsingCount is 0 and Total is 2. If the same type has a target of 4 and three idle items, the next return sees 3 against 4 and is kept; the one after sees 4 against 4 and is destroyed.

The counters need care, since they are adjusted by hand. AvailableCount must rise only when the item is really parked, while UsingCount falls in either case, as now. Total should fall only for an item the in-use list still knew. ClearUsedAll forgets items that are still out and leaves them out of Total, so subtracting them again on return would push the figure too low. List.Remove already reports whether it found the item, and that answer is enough. It also stops a repeated release from lowering Total twice.

Order matters too. OnReleased, the deactivation and DOKill still run first, so a surplus item gets the same farewell as a parked one and no tween is left running on it. The destruction comes last, after Using is cleared, so the method does not touch the item afterwards. One consequence for callers is that an item of a limited type may be gone once it has been handed back, so code that keeps a reference past the release needs checking before its type is given a limit.

A test should pin down a type without a limit keeping every returned item, the five-item case above with all three counters, a limit of zero leaving nothing idle, and a higher AddAvailable target winning over the limit. It should also release an already idle item of a full type and confirm that it is neither listed twice nor destroyed. Returning an item after ClearUsedAll with the idle list full should leave Total unchanged.

@@ -3,8 +3,9 @@
  * an item and hand it back instead of creating and destroying objects. A subclass registers type
  * ids with AddPrefab, then Init builds the per-type lists and a hidden poolItems holder; each
  * prefab loads on first use. GetItem and GetItemAsync pop the last idle item or instantiate a new
- * one, and ReleaseItem deactivates it and parks it under the holder again. The public counters are
- * adjusted by hand inside each method.
+ * one, and ReleaseItem deactivates it and parks it under the holder again, or destroys it when its
+ * type already has as many idle items as it may keep. The public counters are adjusted by hand
+ * inside each method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     Dictionary<string, List<ObjectPoolItem>> _available = new Dictionary<string, List<ObjectPoolItem>>();
     Dictionary<string, ObjectPoolItem> _prefabs = new Dictionary<string, ObjectPoolItem>();
     /// <summary>
-    /// Target idle count per type used by AddAvailable; Init(typeid, count) does not change it.
+    /// Target idle count per type used by AddAvailable, and by ReleaseItem as a floor for the idle
+    /// limit; Init(typeid, count) does not change it.
     /// </summary>
     Dictionary<string, int> _avaiableCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Idle limit per type as given to AddPrefab; a negative value means no limit.
+    /// </summary>
+    Dictionary<string, int> _maxAvailables = new Dictionary<string, int>();
     Dictionary<string, string> _prefabPathes = new Dictionary<string, string>();
 
 
@@ -60,11 +66,13 @@
 
     /// <summary>
     /// Must run before the first Init, which builds per-type storage only for ids registered at
-    /// that point. Registering a type id twice throws.
-    /// </summary>
-    protected void AddPrefab(string typeid, string path)
+    /// that point. Registering a type id twice throws. maxAvailable limits how many idle items
+    /// ReleaseItem keeps for the type: 0 keeps none, a negative value keeps all of them.
+    /// </summary>
+    protected void AddPrefab(string typeid, string path, int maxAvailable = -1)
     {
         _prefabPathes.Add(typeid, path);
+        _maxAvailables.Add(typeid, maxAvailable);
     }
 
     /// <summary>
@@ -314,7 +322,8 @@
     /// OnReleased runs while the item is still active and parented. DOKill stops tweens targeting
     /// the transform so none move it while it is parked. The IndexOf check keeps a second release
     /// from listing the item twice as idle. An item whose TypeID this pool doesn't know makes the
-    /// lookup throw.
+    /// lookup throw. When the type's idle list is full, the item is destroyed instead of kept, so
+    /// callers must not use it afterwards.
     /// </summary>
     public void ReleaseItem(ObjectPoolItem item)
     {
@@ -322,14 +331,39 @@
         item.gameObject.SetActive(false);
         item.transform.DOKill();
         item.transform.SetParent(_usableParent);
+        bool surplus = false;
         if (_available[item.TypeID].IndexOf(item) == -1)
         {
-            _available[item.TypeID].Add(item);
-            ++AvailableCount;
-        }
-        _using[item.TypeID].Remove(item);
+            surplus = IsAvailableFull(item.TypeID);
+            if (!surplus)
+            {
+                _available[item.TypeID].Add(item);
+                ++AvailableCount;
+            }
+        }
+        bool tracked = _using[item.TypeID].Remove(item);
         item.Using = false;
         --UsingCount;
+
+        if (surplus)
+        {
+            // Items forgotten by ClearUsedAll are already left out of Total.
+            if (tracked)
+                --Total;
+            TransformUtil.Destroy(item.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// An AddAvailable target above the type's limit wins, so preloaded items survive being reused.
+    /// </summary>
+    bool IsAvailableFull(string typeid)
+    {
+        int max = _maxAvailables[typeid];
+        if (max < 0)
+            return false;
+
+        return _available[typeid].Count >= Mathf.Max(max, _avaiableCounts[typeid]);
     }
 
     /// <summary>
